When a product cannot be produced, the user has to bring every order for it down to zero in the orders grid, and the form offers no single step for that. Undoing such a cut is just as laborious. From the orders grid, the user should be able to set all orders of the shown product to zero, or put them all back to the ordered quantity, after confirming. Orders changed this way must be saved exactly like typed ones, and orders already at the wanted quantity must stay untouched. Typing single quantities keeps working as it does.

The form is built around one product at a time. LoadOrdersForProduct filters model.Orders down to the orders whose ProductId matches and binds that list to gridOrders. From there the user types adjusted quantities into cells. That suits trimming one or two orders, but it is a poor fit for the most drastic decision the form supports, which is that a product is not going out at all.

Take product 7 with orders 12, 13 and 14, ordered and adjusted at 3, 5 and 2. To drop the product today, the user visits three cells and types 0 in each. With forty orders it is forty cells, and missing one means a quantity of a product nobody can make still goes through. LoadOrdersForProduct keeps hold of the bound list only through gridOrders.DataSource, so no other code has a typed handle on what the grid is showing.

I want two actions on the shown product: set every adjusted quantity to 0, and set every adjusted quantity back to its ordered quantity. The second matters because the first is sweeping; without it, a user who changes their mind has to either retype everything or abandon the whole session.

For the place, I prefer a context menu on the orders grid to more buttons. The positions and texts of the existing controls come from form resources, so a button would need its place worked out there, while a menu needs no room. It also sits on the grid whose rows it changes, which makes the scope plain: the orders on display.

A menu on the product grid is the obvious alternative, but I would then have to settle which product a right click means when the row under the pointer is not the active one. Acting on the orders grid avoids that question. For the same reason I remember the list LoadOrdersForProduct binds in a field, displayedOrders, instead of reading the active product row again at the time of the click. Whatever the grid shows is what gets changed, even if the product list has since been filtered differently.

The list is new for each product, but the order objects inside it are those of model.Orders. Writing to them therefore changes the shared model directly, and the values are still there when the user moves to another product and comes back.

Saving needs care. The header comment says that editing an adjusted quantity flags its order and that saving sends the flagged ones. That flag is set from the grid's cell update event, and assigning AdjustedQty on the object does not go through a cell, so the event does not fire. The bulk path must set NeedToSave itself and call EnterEditMode as a typed change does. Otherwise the grid would show zeros that never reach the proxy.

I only touch orders whose quantity really differs. Suppose order 13 has already been typed down to 0 while 12 and 14 stand at 3 and 2. Cutting the product then changes two orders, the question mentions 2, and order 13 keeps the flag its own edit gave it. Restoring afterwards finds all three different from their ordered quantities and puts back 3, 5 and 2. Those orders stay flagged, so they are sent with their ordered quantities, which is the same as typing the old numbers back in.

The menu should not offer something that would do nothing. When it opens I compute both sets and enable each item only if its set is not empty. If all orders are at 0, only the restore item is available; if all match what was ordered, only the cut item is, unless the ordered quantities are themselves zero. With no orders on display, or before any product has been activated, the menu does not open.

A half-typed quantity is the awkward case. If a cell is still in edit mode when the menu opens, the sets would be computed from a stale value, and the typed text could land after the bulk change and overwrite it. So the opening handler asks the grid to leave edit mode first. If the grid refuses, probably because the text is not a valid number, the menu stays closed and the user deals with that cell first.

Both actions overwrite quantities somebody may have typed with thought, so I ask before applying. The question states how many orders are affected, and anything but Yes leaves every order, flag and the edit state as they were. The two actions share this step and differ only in which orders they choose and which value they assign, so one method takes the orders, the question and the assignment.

Afterwards the grid has to repaint, since the objects changed behind its back. Binding the list again would do it but would also lay the grid out afresh and probably lose the user's sorting and scroll position. Refreshing the display of the existing rows is enough. One thing still has to be checked by running the form: whether the custom grid control brings a context menu of its own, because assigning ContextMenuStrip would take its place.

The menu is created with a components container, so the form's disposal can release it along with the rest. That counts for something here, because the process form that opens this one creates it with its orders and date range and disposes it itself. The constructor it uses is not affected, and a user who never opens the menu gets the behaviour they have today.

A test should pin down the flags as much as the quantities. With orders at 3, 5 and 2, cutting gives 0, 0, 0 with all three flagged; with one order already at 0 and unflagged, that order stays unflagged. Restoring brings back 3, 5 and 2. Answering No changes nothing, orders of another product are never altered, and opening the menu over an unfinished cell either commits that value first or does not open at all.

@@ -4,8 +4,10 @@
  * a product list and an order list; every handler afterwards works on that shared model.
  * Activating a product row rebinds the orders grid to that product's orders, and the production
  * line combo narrows the product grid. Editing an adjusted quantity flags its order, and saving
- * turns the flagged orders into XML for the proxy. Export and print flatten all orders, each
- * joined to its product.
+ * turns the flagged orders into XML for the proxy. The context menu of the orders grid cuts all
+ * orders of the shown product to zero or puts them back to the ordered quantity, flagging the
+ * orders it changes in the same way. Export and print flatten all orders, each joined to its
+ * product.
  */
 using Infragistics.Win.UltraWinGrid;
 using Cytatra.VendSys.Core;
@@ -34,6 +36,11 @@
         /// </summary>
         DriverFoodOrderCutsModel model;
         /// <summary>
+        /// The orders currently bound to the orders grid; null until a product row is activated.
+        /// They are the same objects as in model.Orders.
+        /// </summary>
+        List<DriverFoodOrderCutsModel.OrderViewModel> displayedOrders;
+        /// <summary>
         /// These dates don't filter anything here; they are only passed on to the print form.
         /// </summary>
         DateTime fromDate, toDate;
@@ -47,6 +54,9 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         private Cytatra.VendSys.UserControls.FoodProductionLineComboBox cmbFoodProductionLine;
         private Infragistics.Win.Misc.UltraButton btnPrint;
+        private System.Windows.Forms.ContextMenuStrip menuOrders;
+        private System.Windows.Forms.ToolStripMenuItem mnuCutToZero;
+        private System.Windows.Forms.ToolStripMenuItem mnuRestoreOrdered;
 
 		public FoodOrdersCutForm()
 		{
@@ -206,6 +216,9 @@
             // edits are kept when the user switches product.
             var productOrders = model.Orders.Where(o => o.ProductId == productId).ToList();
 
+            // Remembered so the orders menu changes exactly the orders the grid shows.
+            displayedOrders = productOrders;
+
             gridOrders.DataSource = productOrders;
         }
 
@@ -237,6 +250,95 @@
 
             // Switching the base form into edit mode after a cell change is what lets the user
             // save or be asked to confirm cancel.
+            EnterEditMode();
+        }
+
+
+        /// <summary>
+        /// Prepares the orders menu each time it opens; it stays closed when there is nothing to
+        /// act on.
+        /// </summary>
+        private void menuOrders_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A quantity still being typed has to reach its order first, otherwise it could
+            // overwrite the result of the menu action later.
+            gridOrders.PerformAction(UltraGridAction.ExitEditMode);
+
+            // The grid stays in edit mode when it doesn't accept the typed value.
+            bool stillEditing = gridOrders.ActiveCell != null && gridOrders.ActiveCell.IsInEditMode;
+
+            if (stillEditing || displayedOrders == null || displayedOrders.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            mnuCutToZero.Enabled = GetOrdersToCut().Count > 0;
+            mnuRestoreOrdered.Enabled = GetOrdersToRestore().Count > 0;
+        }
+
+
+        /// <summary>
+        /// Shown orders that still have a quantity to cut.
+        /// </summary>
+        private List<DriverFoodOrderCutsModel.OrderViewModel> GetOrdersToCut()
+        {
+            return displayedOrders.Where(o => o.AdjustedQty != 0).ToList();
+        }
+
+
+        /// <summary>
+        /// Shown orders whose adjusted quantity differs from the ordered one.
+        /// </summary>
+        private List<DriverFoodOrderCutsModel.OrderViewModel> GetOrdersToRestore()
+        {
+            return displayedOrders.Where(o => o.AdjustedQty != o.OrderQty).ToList();
+        }
+
+
+        private void mnuCutToZero_Click(object sender, EventArgs e)
+        {
+            ChangeOrders(GetOrdersToCut(),
+                         "Set the adjusted quantity to 0 for {0} order(s) of this product?",
+                         o => o.AdjustedQty = 0);
+        }
+
+
+        private void mnuRestoreOrdered_Click(object sender, EventArgs e)
+        {
+            ChangeOrders(GetOrdersToRestore(),
+                         "Put the adjusted quantity back to the ordered quantity for {0} order(s) of this product?",
+                         o => o.AdjustedQty = o.OrderQty);
+        }
+
+
+        /// <summary>
+        /// Asks for confirmation, then applies one quantity change to all the given orders.
+        /// </summary>
+        private void ChangeOrders(List<DriverFoodOrderCutsModel.OrderViewModel> ordersToChange,
+                                  string question,
+                                  Action<DriverFoodOrderCutsModel.OrderViewModel> setQuantity)
+        {
+            // The change overwrites quantities the user may have typed, so only Yes goes on.
+            if (MessageBox.Show(this,
+                                string.Format(question, ordersToChange.Count),
+                                "Confirm quantity change",
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            foreach (var order in ordersToChange)
+            {
+                setQuantity(order);
+
+                // Setting the property directly doesn't raise AfterCellUpdate, so the order is
+                // flagged here.
+                order.NeedToSave = true;
+            }
+
+            // Repaints the existing rows with the new values, without binding the grid again.
+            gridOrders.Rows.Refresh(RefreshRow.RefreshDisplay);
+
             EnterEditMode();
         }
 
@@ -499,6 +601,10 @@
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.cmbFoodProductionLine = new Cytatra.VendSys.UserControls.FoodProductionLineComboBox();
             this.btnPrint = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.menuOrders = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCutToZero = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRestoreOrdered = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gridOrders)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridProducts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbFoodProductionLine)).BeginInit();
@@ -587,6 +693,7 @@
             this.gridOrders.DisplayLayout.Override.TemplateAddRowAppearance = appearance11;
             this.gridOrders.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.gridOrders.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
+            this.gridOrders.ContextMenuStrip = this.menuOrders;
             this.gridOrders.Name = "gridOrders";
             this.gridOrders.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.gridOrders_AfterCellUpdate);
             this.gridOrders.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.gridOrders_InitializeLayout);
@@ -716,6 +823,26 @@
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
+            // menuOrders
+            // 
+            this.menuOrders.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCutToZero,
+            this.mnuRestoreOrdered});
+            this.menuOrders.Name = "menuOrders";
+            this.menuOrders.Opening += new System.ComponentModel.CancelEventHandler(this.menuOrders_Opening);
+            // 
+            // mnuCutToZero
+            // 
+            this.mnuCutToZero.Name = "mnuCutToZero";
+            this.mnuCutToZero.Text = "Cut all orders to zero";
+            this.mnuCutToZero.Click += new System.EventHandler(this.mnuCutToZero_Click);
+            // 
+            // mnuRestoreOrdered
+            // 
+            this.mnuRestoreOrdered.Name = "mnuRestoreOrdered";
+            this.mnuRestoreOrdered.Text = "Restore ordered quantities";
+            this.mnuRestoreOrdered.Click += new System.EventHandler(this.mnuRestoreOrdered_Click);
+            // 
             // FoodOrdersCutForm
             // 
             resources.ApplyResources(this, "$this");
